The bit stream always gives one bit per timer step of the stored traffic. When the logger's timer runs much faster than the LIN bit rate, a reader that decodes the stream sees far more samples per bit than it wants and has to wade through a stream many times longer than needed. I want to choose how many timer steps make one stream bit, both when the stream is created and later. Each bit should show the line level at its first step, and Length, Position, Seek and Read should all count in these wider bits. Today's behaviour stays the default.

Today the stream treats every timer step as one bit. Position is streamReadSteppedTimestamp / 8, Length is (final + 7) / 8 over the last step counted by CountSteps, Seek turns a byte target into the step target * 8, and Read measures its runs directly in steps and hands that count to FillBitData as a number of bits. So the bit rate of the stream is tied to the timer resolution of the logger. If the timer ticks, say, four times per LIN bit, a consumer gets four bits for every line bit, and there is no way to ask for anything coarser short of post-processing the bytes itself.

What I want is a resolution setting: a whole number of timer steps per stream bit, with 1 meaning exactly what happens now. Bit k then covers steps k·N up to (k+1)·N, and its value is the level in force at step k·N, that is the level of the last logic-analyser sample at or before that step. With N = 1 that is the current rule, because today Read fills each step with streamLastLineState and only switches at the exact step of the pending sample, so a step shows the last sample at or before it.

I keep the internal cursor in steps rather than switching it to bits. streamReadSteppedTimestamp, streamLastItemSteppedTimestamp and streamFinalSteppedTimestamp all stay in the storage's own units, which keeps NextLineItem untouched and keeps the comparison with the sample timestamps natural. The only new invariant is that the read position is always a multiple of N. Seek establishes it by setting the position to target * 8 * N, and Read keeps it because it only ever advances by whole bits. Converting the cursor to a bit index instead would have meant converting every sample timestamp on the way in, which is the same division in more places.

The key helper is the step at which a pending sample first becomes visible. A sample at step ts is sampled by the first bit whose start step is at or after ts, so its effective step is ts rounded up to a multiple of N. Read has to compare its position against that rounded step, not against the raw timestamp: with N = 4 and a sample at step 6, the raw timestamp is never hit because the cursor moves 0, 4, 8, so the old equality test would never fire and the level would never change. long.MaxValue marks "no more samples" and must stay long.MaxValue rather than overflow when rounded, so the helper passes it through unchanged.

Seek needs less change than it first looks. It applies every sample whose step is at or before the target step. Because the target step is a multiple of N, ceil(ts / N) · N ≤ k·N holds exactly when ts ≤ k·N, so comparing the raw timestamp with target * 8 * N gives the same set of applied samples as comparing rounded steps would. After the loop the pending sample has ts greater than the target step, so its rounded step is too, and Read starts with a non-negative first run.

Several samples can fall into one bit's window, for example samples at steps 5 and 7 with N = 4 both round to step 8. Read already copes with this shape: after applying the first it pops the next, the next turn computes a run of zero bits, FillBitData does nothing for a zero count, and the equality test fires again. So the bit at step 8 shows the level of the last of those samples in storage order, which is the "last sample at or before the step" rule I want. That only holds if stored timestamps never go backwards, which is probably true of the logger but is worth a test against real captures.

Length and the end cap in Read have to agree, because ReadByte relies on Read returning fewer than one byte at the end. I put the rounding in one place: steps round up to whole bits, (final + N − 1) / N, and bits round up to whole bytes. Length returns that byte count for the live CountSteps value, and Read caps its end at that byte count times 8·N steps, using streamFinalSteppedTimestamp as before. For N = 1 this is (final + 7) / 8 and (final + 7) / 8 * 8, identical to the present expressions.

In Read, the end, the run length and the count returned all move to the wider unit. The end is the read step plus count · 8·N, capped as above; the number of bytes returned is the step distance divided by 8·N; each run is the step distance to the nearer of end and the rounded change step, divided by N, which gives a bit count for FillBitData and for bitOffset; and the cursor advances by that bit count times N. Both candidates for the run end are multiples of N, so the division is exact and no partial bit is ever written. FillBitData itself is unaffected since it already works in bits.

An example with the defaults: samples at steps 0 (line low) and 6 (line high), last step 20. Today, and still with N = 1, a read of 4 bytes from position 0 is capped at step 24 and returns 3 bytes, with bits 0 to 5 low and bits 6 to 23 high. With N = 4, Length becomes (20 + 3) / 4 = 5 bits, so 1 byte; the cap is 8 bits, 32 steps; the first run goes from step 0 to the rounded change step 8, which is 2 bits low, then the sample applies and the remaining 6 bits are high. Bit 1 at step 4 is low because the sample at step 6 lies after it, which is the intended sampling rule.

A second example for Seek and Position: with N = 2, seeking to byte 3 puts the cursor at step 48, and Position reads 48 / 16 = 3 back. Position now divides by 8·N; since the cursor is always a whole number of bits, this still drops only partial bytes, as the comment says. A sample at step 47 is applied by that seek, since 47 ≤ 48, and a sample at step 49 stays pending with rounded step 50, so Read gives one bit at the old level and then switches.

For the public surface I keep the three-argument constructor and have it chain to a new four-argument one with 1, so existing callers build exactly the stream they do today. The new constructor has to store the resolution before assigning StreamLine, because that setter seeks to 0 and the seek now multiplies by N; I extend the existing comment about ordering to say so. I also add a StepsPerBit property so the width can be changed on a live stream. Like StreamLine, its setter seeks back to 0, because a byte position in one width does not name the same place in another, and leaving the step cursor where it was could leave it off a bit boundary.

A value below 1 makes no sense and would divide by zero, so both the constructor and the setter reject it with ArgumentOutOfRangeException. I check before touching any state, so a rejected value leaves the stream as it was. I do not try to guard against absurdly large N overflowing the step arithmetic; the same is true today of very large Seek offsets, and the values that make sense here are small.

The comments that quote units need to follow: the class remarks that say each timer step is one bit, the Length example, the Position example, the Seek example and the Read cap example. Each keeps its current numbers for N = 1 and gains a wider case where that helps, so the comments stay true for the default path.

Tests should pin down that N = 1 gives byte-for-byte the same output, Length and Position as now; the N = 4 example above, including Length of 1 and the two low bits; several samples inside one bit taking the last level; a Seek to a byte whose step sits between two samples; setting StepsPerBit resetting Position to 0; and 0 or negative widths throwing from both the constructor and the property.

@@ -16,8 +16,9 @@
     /// it can be replayed through any Stream reader.
     /// </summary>
     /// <remarks>
-    /// Each timer step of the storage is one bit, least significant bit first within a byte. The
-    /// line holds the level of the last logic-analyser sample (idle high before the first one).
+    /// Each bit covers StepsPerBit timer steps of the storage (one by default), least significant
+    /// bit first within a byte. A bit holds the level of the last logic-analyser sample at or
+    /// before its first step (idle high before the first one).
     /// </remarks>
     public class LoggerStreamStorage : System.IO.Stream
     {
@@ -56,13 +57,27 @@
         /// would now count more.
         /// </summary>
         private long streamFinalSteppedTimestamp;
+        /// <summary>
+        /// Timer steps per stream bit; 1 keeps one bit per step.
+        /// </summary>
+        private int streamStepsPerBit = 1;
         //------------------------------------------------------------------
         public LoggerStreamStorage(List<byte[]> storageData, STREAM_LINE lineToStreaming, bool invertSignal)
-        {
+            : this(storageData, lineToStreaming, invertSignal, 1)
+        {
+        }
+        //------------------------------------------------------------------
+        public LoggerStreamStorage(List<byte[]> storageData, STREAM_LINE lineToStreaming, bool invertSignal, int stepsPerBit)
+        {
+            if (stepsPerBit < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(stepsPerBit));
+            }
             storage = new LoggerStorage(storageData);
             streamLineInversion = invertSignal;
-            // The setter seeks, and the seek uses the inversion flag, so streamLineInversion must
-            // be set before this line.
+            streamStepsPerBit = stepsPerBit;
+            // The setter seeks, and the seek uses the inversion flag and the steps per bit, so
+            // streamLineInversion and streamStepsPerBit must be set before this line.
             StreamLine = lineToStreaming;
         }
         //------------------------------------------------------------------
@@ -81,6 +96,55 @@
         }
 
         //------------------------------------------------------------------
+        /// <summary>
+        /// Number of timer steps that make one stream bit; 1 gives one bit per step.
+        /// </summary>
+        public int StepsPerBit
+        {
+            get
+            {
+                return streamStepsPerBit;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                streamStepsPerBit = value;
+                // Positions count in bits, so a new width puts the stream back to the start.
+                Position = 0;
+            }
+        }
+
+        //------------------------------------------------------------------
+        /// <summary>
+        /// Step at which a sample at the given step first shows in the stream: the start of the
+        /// first bit at or after it. long.MaxValue (no sample) stays long.MaxValue.
+        /// </summary>
+        private long BitAlignedStep(long steppedTimestamp)
+        {
+            if (steppedTimestamp == long.MaxValue)
+            {
+                return long.MaxValue;
+            }
+            // At four steps per bit a sample at step 6 shows from step 8.
+            return (steppedTimestamp + streamStepsPerBit - 1) / streamStepsPerBit * streamStepsPerBit;
+        }
+
+        //------------------------------------------------------------------
+        /// <summary>
+        /// Whole bytes needed to hold the stream up to the given last step.
+        /// </summary>
+        private long ByteCountForSteps(long finalSteppedTimestamp)
+        {
+            // Steps round up to whole bits and bits to whole bytes: a last step of 20 gives 3
+            // bytes at one step per bit and 1 byte (5 bits) at four steps per bit.
+            long bits = (finalSteppedTimestamp + streamStepsPerBit - 1) / streamStepsPerBit;
+            return (bits + 7) / 8;
+        }
+
+        //------------------------------------------------------------------
         public override void SetLength(long value)
         {
             throw new NotSupportedException();
@@ -92,8 +156,7 @@
             get
             {
                 storage.CountSteps(out long current, out long final);
-                // Steps round up to whole bytes: a last step of 20 gives 3 bytes.
-                return (final + 7) / 8;
+                return ByteCountForSteps(final);
             }
         }
 
@@ -102,8 +165,9 @@
         {
             get
             {
-                // Partial bytes are dropped: step 13 is position 1.
-                return streamReadSteppedTimestamp / 8;
+                // Partial bytes are dropped: step 13 at one step per bit is position 1, and step
+                // 40 at two steps per bit (bit 20) is position 2.
+                return streamReadSteppedTimestamp / (8L * streamStepsPerBit);
             }
             set
             {
@@ -124,8 +188,9 @@
         public override long Seek(long offset, SeekOrigin origin)
         {
             // Positions are in bytes: origin Current at position 2 with offset 3 gives 5, which is
-            // step 40.
+            // bit 40, so step 40 at one step per bit and step 80 at two.
             long target = offset + (origin == SeekOrigin.Current ? Position : origin == SeekOrigin.End ? Length : 0);
+            long targetStep = target * 8 * streamStepsPerBit;
             // The cursor goes back to the first block, so each seek replays from the start.
             storage.ResetStack(storage.StorageData);
             storage.CountSteps(out long current, out streamFinalSteppedTimestamp);
@@ -133,14 +198,15 @@
             streamLastLineState = !streamLineInversion;
             NextLineItem();
             // Every sample at or before the target step is applied: samples at steps 0 and 30 with
-            // a target of byte 4 (step 32) leave the level of step 30 in force and the next sample
-            // pending.
-            while (streamLastItemSteppedTimestamp <= target * 8)
+            // a target of byte 4 at one step per bit (step 32) leave the level of step 30 in force
+            // and the next sample pending. The target step starts a whole bit, so this is also
+            // every sample that shows at or before it.
+            while (streamLastItemSteppedTimestamp <= targetStep)
             {
                 streamLastLineState = streamLineState;
                 NextLineItem();
             }
-            streamReadSteppedTimestamp = target * 8;
+            streamReadSteppedTimestamp = targetStep;
             return target;
         }
 
@@ -199,22 +265,27 @@
         //------------------------------------------------------------------
         public override int Read(byte[] buffer, int offset, int count)
         {
-            // The end is capped at the final step rounded up to a byte: a final step of 20 caps at
-            // bit 24, so from bit 16 a request for 4 bytes reads 1.
-            long end = Math.Min(streamReadSteppedTimestamp + count * 8L, (streamFinalSteppedTimestamp + 7) / 8 * 8);
+            long stepsPerByte = 8L * streamStepsPerBit;
+            // The end is capped at the final step rounded up to a bit and then to a byte: at one
+            // step per bit a final step of 20 caps at step 24, so from step 16 a request for 4
+            // bytes reads 1. Both bounds start a whole bit.
+            long end = Math.Min(streamReadSteppedTimestamp + count * stepsPerByte, ByteCountForSteps(streamFinalSteppedTimestamp) * stepsPerByte);
             // Zero when the position already lies past the end.
-            int read = (int)Math.Max(0, (end - streamReadSteppedTimestamp) / 8);
+            int read = (int)Math.Max(0, (end - streamReadSteppedTimestamp) / stepsPerByte);
             int bitOffset = offset * 8;
             while (streamReadSteppedTimestamp < end)
             {
+                // The pending sample shows from the first bit that starts at or after its step.
+                long changeStep = BitAlignedStep(streamLastItemSteppedTimestamp);
                 // Each run goes up to the next change or the end, whichever comes first.
-                long bitCount = Math.Min(end, streamLastItemSteppedTimestamp) - streamReadSteppedTimestamp;
+                long bitCount = (Math.Min(end, changeStep) - streamReadSteppedTimestamp) / streamStepsPerBit;
                 FillBitData(buffer, bitOffset, streamLastLineState, bitCount);
                 bitOffset += (int)bitCount;
-                streamReadSteppedTimestamp += bitCount;
+                streamReadSteppedTimestamp += bitCount * streamStepsPerBit;
                 // At the change the pending level comes into force and the next sample becomes
-                // pending.
-                if (streamReadSteppedTimestamp == streamLastItemSteppedTimestamp)
+                // pending. Several samples within one bit are taken on successive turns with
+                // empty runs, so the bit shows the last of them.
+                if (streamReadSteppedTimestamp == changeStep)
                 {
                     streamLastLineState = streamLineState;
                     NextLineItem();
